When a safe zone is destroyed while actors are still inside it, they keep the zone's camp, the in-safe-zone flag and any hidden mark, because nobody ever sees them leave. Removing a zone should put those actors back as if they had walked out.

The zone remembers who is inside in in_this_obj, and the comment on that list promises each actor exactly one entry change and one exit change. Both are made by Update. When the zone itself goes away, Update stops running, and OnDestroy only calls in_this_obj.Clear(). That discards the last record of who still needs an exit change, so the promise breaks for everyone inside at that moment.

Take an actor whose own camp is 1 standing in a zone whose camp is 3. After the zone is destroyed, today the list is empty, the actor is still on camp 3 and isInSafeZone is still true, with nothing left in this zone to correct it. With the restore in OnDestroy, ResetCamp runs, which should bring back camp 1, and the flag becomes false. A zone destroyed with nobody inside does the same as now: the loop has nothing to visit and the list is cleared.

OnDestroy is the right spot because it covers every way a zone can disappear, whereas asking whoever removes zones to clean up first would spread knowledge of this private list. I clear HideInSafeZone whenever it is set, without consulting any option, since a mark left behind has no later chance to be removed. I leave out any on-screen notice: the actor has not moved, and opening GUI during teardown is asking for trouble.

The delicate case is a scene unloading, where an actor may be destroyed before the zone. Unity's object check treats such an entry as false, so it is skipped. It still has to be checked that ResetCamp is harmless during teardown. An actor that also stands in a second, overlapping zone loses that zone's camp too, which I accept here. A test should destroy a zone with one live and one already destroyed actor recorded, then verify that the live one has its own camp, a false flag and no hidden mark, and that no exception is thrown.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Game objects now treated as inside. Update adds an object on entry and removes it on exit,
-    /// so each actor gets exactly one entry change and one exit change.
+    /// and OnDestroy restores whoever is still inside, so each actor gets exactly one entry change
+    /// and one exit change.
     /// </summary>
     private List<GameObject> in_this_obj = new List<GameObject>();
 
@@ -294,6 +295,24 @@
 
     void OnDestroy()
     {
+        // Update can no longer see these actors leave, so what entry changed is undone here.
+        // An actor may have been destroyed before the zone; it is skipped.
+        foreach (GameObject obj in in_this_obj)
+        {
+            MilitaryState state = obj ? obj.GetComponent<MilitaryState>() : null;
+            if (state != null)
+            {
+                state.ResetCamp();
+                state.militaryData.isInSafeZone = false;
+
+                OtherPlayerState otherPlayerState = state as OtherPlayerState;
+                if (otherPlayerState != null && otherPlayerState.HideInSafeZone)
+                {
+                    otherPlayerState.HideInSafeZone = false;
+                }
+            }
+        }
+
         in_this_obj.Clear();
     }
 }
